Searching languages returns every entry whose search text contains the typed text, in whatever order the full list has. A short query such as "en" therefore leaves English itself mixed in with languages that merely contain those letters. The closest matches should come first: the exact code, then its regional variants, then English names beginning with the text. The same languages should still be found.

SearchLanguagesAsync lower-cases the query and keeps each language whose SearchText contains it, then turns that into a list. Where preserves source order, so the result says only that something matched, never how well. With a two-letter query this hurts most, because two letters turn up inside many unrelated names. Someone typing a language code almost certainly wants that language, and has to hunt for it among accidental hits.

I keep the substring filter exactly as it is and only order what passes it. Narrowing the filter for short queries would also cut noise, but it would make languages unfindable that can be found today. Each match gets a small rank: 0 when Code equals the query, 1 when Code starts with the query followed by a hyphen, 2 when EnglishName starts with the query, and 3 for everything else. The hyphen matters: without it "fi" would treat "fil" as a variant of "fi". OrderBy in LINQ is stable, so languages of equal rank keep the relative order they have in the full list, and no second sort key is needed.

Take three entries in the order Armenian (hy), English (en), English (United States) (en-US), and assume SearchText holds the lower-cased code and English name, which it probably does. For "en" the present lines return them in that same order, since "armenian" contains "en". The new lines give ranks 3, 0 and 1, so the result is English, English (United States), Armenian. For "ger", Arabic (Algeria) matches because of "algeria" and today precedes German if the full list has it first; now German has rank 2 and moves ahead of it.

The comparisons in the rank ignore case, so I can pass the query as typed: "EN" and "en" rank alike. An entry with an empty code is harmless, because it neither equals a non-blank query nor starts with one. A query that matches only a native name lands in rank 3 and keeps today's order among its peers; I leave that alone, since the goal is codes and English names. I also do not trim the query, because that would change which languages match. The ordering builds a new list, so the list returned by GetAllLanguagesAsync is not rearranged. Callers do see a different order for non-blank searches, and the returns text should say so; any matching remark on the interface still has to be checked.

A test should pin that "en" yields en first, then codes beginning with "en-", before any other match, and that "EN" gives the same sequence. It should also check that the set of languages found equals what plain substring matching finds, and that two entries of equal rank stay in full-list order. GetLanguageByCodeAsync keeps its lookup untouched.

@@ -109,7 +109,10 @@
     /// Searches for languages by name or code.
     /// </summary>
     /// <param name="searchText">The text to search for.</param>
-    /// <returns>A list of matching languages.</returns>
+    /// <returns>
+    /// A list of matching languages, closest matches first: the exact code, its regional variants,
+    /// English names starting with the text, then all other matches.
+    /// </returns>
     public async Task<List<LanguageInfo>> SearchLanguagesAsync(string searchText)
     {
         var allLanguages = await GetAllLanguagesAsync();
@@ -121,9 +124,11 @@
         // holding lower-case text.
         var searchLower = searchText.ToLowerInvariant();
         
-        return allLanguages.Where(l => 
-            l.SearchText.Contains(searchLower)
-        ).ToList();
+        // OrderBy is stable, so equally close matches keep their order from the full list.
+        return allLanguages
+            .Where(l => l.SearchText.Contains(searchLower))
+            .OrderBy(l => GetMatchRank(l, searchText))
+            .ToList();
     }
 
     /// <summary>
@@ -137,4 +142,25 @@
         return (await GetAllLanguagesAsync()).FirstOrDefault(l => 
             l.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Ranks how closely a matching language fits the search text.
+    /// </summary>
+    /// <param name="language">The language to rank.</param>
+    /// <param name="searchText">The text searched for.</param>
+    /// <returns>The rank, where a lower value is a closer match.</returns>
+    private static int GetMatchRank(LanguageInfo language, string searchText)
+    {
+        if (language.Code.Equals(searchText, StringComparison.OrdinalIgnoreCase))
+            return 0;
+
+        // The hyphen keeps "fi" from treating "fil" as one of its variants.
+        if (language.Code.StartsWith(searchText + "-", StringComparison.OrdinalIgnoreCase))
+            return 1;
+
+        if (language.EnglishName.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+            return 2;
+
+        return 3;
+    }
 }
